A typo in a grammar rule goes unnoticed today. Any right-side item without a colon silently becomes a nonterminal, so a misspelled name gives a symbol that has no rules, and input simply fails to parse. We want to be able to ask a finished grammar what is wrong with it: nonterminals without rules, nonterminals the start symbol never leads to, nonterminals that can never match any tokens, and rule ids used more than once. Each finding should say its kind and name and read as a sentence, in a stable order. Building and reading grammars must otherwise behave as now.

The weakness sits in how nonterminals come into being. chkAddNonTermSymbol hands back the shared instance for a known name and otherwise makes a new one and stores it. That is convenient, because rules can be written in any order and a name can be mentioned before it is defined. The price is that a mention and a definition look the same, and nothing ever goes back to see whether each mentioned name got a rule.

Terminals do not share this problem to the same degree. GetTermSymbol reads straight from _termSymbols, so a colon item with an unknown name probably fails at once with a missing-key exception, as an ordinary dictionary would. A nonterminal with a wrong letter gives no signal at all. It becomes a symbol that nothing can expand, and the only symptom is that some input does not parse.

Take a grammar with start symbol S and these rules: S to BARGS, BARGS to "BARG BARGEX", BARG to ":name", BARGEXT to "BARG BARGEXT" and BARGEXT to "BARG". The second rule has lost the final T. Today every call succeeds, BARGEX enters _nonTermSymbols as a fifth nonterminal, and the class has no way to say so. BARGS can never be completed, and neither can S.

I cannot make AddRule reject an unknown right-side name, because forward references are normal use: the translator adds a rule for BARGEXT that names BARGEXT itself, and most grammars mention a name before its own rules arrive. Whether a name is undefined is only known once all rules are in. So the check has to be a separate question put to the finished grammar, and I make it a public method, FindDefects, that returns a list and throws nothing of its own accord.

Returning findings instead of throwing on the first one also suits the way these mistakes show up. One typo usually has several effects, and seeing them together makes the cause easier to spot. A caller that wants a hard failure can test the count. Calling it from the place that builds the grammar is a separate decision, and I leave it alone because an existing grammar may hold a harmless leftover rule.

Four kinds of defect seem worth telling apart. A nonterminal with no rules is the plain typo. One that the start symbol never leads to is the other half of the same typo, the correctly spelled definition nobody uses any more. One that has rules but can never be finished covers recursion without an exit, such as A to "A :x" as the only alternative. The fourth is a repeated rule id.

The rule id matters more than it may seem. The chart parser's edge key is built from RuleId, the dot and the start and end positions, and not from the rule's content. Two rules with the same id, say both called ARG, with the dot at 1 over positions 0 to 1, yield the same key ARG|1|0|1, so one of them is probably taken for a duplicate. AddRule's signature takes the id as a plain string, and its comment makes no demand that it be unique. I compare ids exactly, case included, since that is how the key text would differ.

For reachability I walk outward from _startSymbol with a queue, taking the right-side nonterminals of each rule and queueing those not yet seen. Each name enters the queue once, so recursive rules cannot make it loop. For the question of whether a nonterminal can match, I use the usual fixed point: a nonterminal counts as soon as one of its rules has only terminals and nonterminals that already count, and I repeat the pass until nothing changes. Every pass but the last settles at least one more name, so it ends.

Both walks need a set of nonterminals. A HashSet over the symbols would rest on how CfgSymbol defines equality and hashing, which I would have to check, and a HashSet of strings would need a comparer that agrees with the grammar's own lookups. Using CaseInsensitiveDictionary of CfgNonTermSymbol as the set avoids both doubts, since it is the very type that _nonTermSymbols uses. A rule mentioning bargext and another defining BARGEXT are then treated as one nonterminal here exactly as they are when rules are added.

Order needs a small addition. Enumerating a dictionary gives no promised order, and I want the list to be stable enough to read and to assert on. So chkAddNonTermSymbol also records each new symbol in a list, _nonTermOrder. It needs a field initialiser, because the constructor names the start symbol through the same method before it does anything else but create _nonTermSymbols. The start symbol is therefore always first in the list.

Applied to the example, the order of mention is S, BARGS, BARG, BARGEX, BARGEXT. The start symbol reaches the first four. The first matching pass settles BARG through its terminal and BARGEXT through its second rule, and the next pass changes nothing. FindDefects returns four entries: S and BARGS can never match, BARGEX has no rules, BARGEXT cannot be reached. With the T restored, BARGS settles on the second pass and S on the third, and the list is empty.

A few edges follow from this. A nonterminal without rules obviously cannot match either, and I report only the first fact, since the second adds nothing. Its dependants are still reported, because they are truly unusable. Unreachability is reported alongside either of them, as it is a separate fact. A start symbol with no rules appears as a NoRules entry. For repeated ids, each rule after the first with that id gives one entry, so three rules sharing an id give two.

Double spaces are caught as a side effect. The comment on AddRule says the right side is split on single spaces, so "B  C" contains an empty item, which has no colon and becomes a nonterminal with an empty name. It will normally have no rules, so it is listed as Nonterminal '' has no rules. The quotes in the text are there for that case. I extend the AddRule comment so that readers know a misspelled item is accepted there and found later.

The findings are a small type with a kind and a name, so a test can assert on those and a person can read the sentence from ToString. CfgRule gains GetRhsNonTerms, which both walks share. A test should pin the example above with its exact order, its corrected form with an empty list, a recursion with no exit, names differing only in case, and a repeated id. It should also show that asking twice gives the same answer, since FindDefects only reads the grammar's state.

@@ -3,7 +3,8 @@
  * from the token types not marked Ignore, and nonterminals are created the first time they are
  * named as the start symbol, a rule's left side or a right-side item. Each rule is filed under its
  * left-hand nonterminal. Parsers read the grammar back through the start rules and the rules whose
- * first right-side symbol matches.
+ * first right-side symbol matches. Once all rules are added, the grammar can list its own defects,
+ * such as nonterminals that were named but never defined.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -22,6 +23,10 @@
 		/// </summary>
 		private readonly CaseInsensitiveDictionary<List<CfgRule>> _rules;
 		private readonly CaseInsensitiveDictionary<CfgNonTermSymbol> _nonTermSymbols;
+		/// <summary>
+		/// The nonterminals in the order they were first named, which is the order defects are listed in.
+		/// </summary>
+		private readonly List<CfgNonTermSymbol> _nonTermOrder = new List<CfgNonTermSymbol>();
 		/// <summary>
 		/// Filled only in the constructor; ignored token types never become terminals.
 		/// </summary>
@@ -51,6 +56,7 @@
 			{
 				symbol = new CfgNonTermSymbol(symbolVal);
 				_nonTermSymbols.Add(symbolVal, symbol);
+				_nonTermOrder.Add(symbol);
 			}
 			return symbol;
 		}
@@ -59,7 +65,8 @@
 		/// rhsList is split on single spaces. An item with a leading colon names a terminal, looked
 		/// up without the colon among the non-ignored token types, and any other item is a
 		/// nonterminal. For example, AddRule("r1", "Expr", "Term :PLUS Term") yields Expr -&gt;
-		/// Term PLUS Term.
+		/// Term PLUS Term. A nonterminal may be named before it has rules, so a misspelled one is
+		/// accepted here and only shows up in FindDefects.
 		/// </summary>
 		internal CfgRule AddRule(string ruleId, string lhs, string rhsList)
 		{
@@ -125,6 +132,78 @@
 		}
 
 		public CfgTermSymbol GetTermSymbol(string symbolVal) { return _termSymbols[symbolVal]; }
+
+		/// <summary>
+		/// Checks the grammar as it stands, so call it after the last AddRule. The list is empty for
+		/// a sound grammar and otherwise follows the order in which the nonterminals were first named.
+		/// </summary>
+		public List<CfgDefect> FindDefects()
+		{
+			var defects = new List<CfgDefect>();
+			var reachable = findReachable();
+			var matching = findMatching();
+			var ruleIds = new HashSet<string>();
+			foreach(var nonTerm in _nonTermOrder)
+			{
+				var name = nonTerm.Value;
+				if(!_rules.ContainsKey(name)) defects.Add(new CfgDefect(CfgDefectKind.NoRules, name));
+				else if(!matching.ContainsKey(name)) defects.Add(new CfgDefect(CfgDefectKind.NeverMatches, name));
+				if(!reachable.ContainsKey(name)) defects.Add(new CfgDefect(CfgDefectKind.Unreachable, name));
+				foreach(var rule in getRulesOf(nonTerm))
+				{
+					if(!ruleIds.Add(rule.RuleId)) defects.Add(new CfgDefect(CfgDefectKind.RepeatedRuleId, rule.RuleId));
+				}
+			}
+			return defects;
+		}
+
+		private List<CfgRule> getRulesOf(CfgNonTermSymbol nonTerm)
+		{
+			return _rules.ContainsKey(nonTerm.Value) ? _rules[nonTerm.Value] : new List<CfgRule>();
+		}
+
+		private CaseInsensitiveDictionary<CfgNonTermSymbol> findReachable()
+		{
+			var reachable = new CaseInsensitiveDictionary<CfgNonTermSymbol>();
+			var pending = new Queue<CfgNonTermSymbol>();
+			reachable.Add(_startSymbol.Value, _startSymbol);
+			pending.Enqueue(_startSymbol);
+			while(pending.Count > 0)
+			{
+				foreach(var rule in getRulesOf(pending.Dequeue()))
+				{
+					foreach(var nonTerm in rule.GetRhsNonTerms())
+					{
+						if(reachable.ContainsKey(nonTerm.Value)) continue;
+						reachable.Add(nonTerm.Value, nonTerm);
+						pending.Enqueue(nonTerm);
+					}
+				}
+			}
+			return reachable;
+		}
+
+		/// <summary>
+		/// Collects the nonterminals that can be expanded into terminals only. Passes repeat until
+		/// one finds nothing new, because a rule may depend on nonterminals settled later.
+		/// </summary>
+		private CaseInsensitiveDictionary<CfgNonTermSymbol> findMatching()
+		{
+			var matching = new CaseInsensitiveDictionary<CfgNonTermSymbol>();
+			bool changed;
+			do
+			{
+				changed = false;
+				foreach(var nonTerm in _nonTermOrder)
+				{
+					if(matching.ContainsKey(nonTerm.Value)) continue;
+					if(!getRulesOf(nonTerm).Exists(rule => rule.GetRhsNonTerms().TrueForAll(item => matching.ContainsKey(item.Value)))) continue;
+					matching.Add(nonTerm.Value, nonTerm);
+					changed = true;
+				}
+			} while(changed);
+			return matching;
+		}
 	}
 
 	internal sealed class CfgRule
@@ -144,6 +223,16 @@
 
 		public CfgSymbol GetRhs(int index) { return _rhs[index]; }
 		public int RhsLength { get { return _rhs.Length; } }
+		public List<CfgNonTermSymbol> GetRhsNonTerms()
+		{
+			var nonTerms = new List<CfgNonTermSymbol>();
+			foreach(var item in _rhs)
+			{
+				var nonTerm = item as CfgNonTermSymbol;
+				if(nonTerm != null) nonTerms.Add(nonTerm);
+			}
+			return nonTerms;
+		}
 		public override string ToString()
 		{
 			var res = new StringBuilder(Lhs.Value);
@@ -154,6 +243,34 @@
 		#endregion
 	}
 
+	internal enum CfgDefectKind { NoRules, NeverMatches, Unreachable, RepeatedRuleId }
+
+	/// <summary>
+	/// Name is the rule id for RepeatedRuleId and the nonterminal's name for every other kind.
+	/// </summary>
+	internal sealed class CfgDefect
+	{
+		public CfgDefectKind Kind { get; private set; }
+		public string Name { get; private set; }
+
+		public CfgDefect(CfgDefectKind kind, string name)
+		{
+			Kind = kind;
+			Name = name;
+		}
+
+		public override string ToString()
+		{
+			switch(Kind)
+			{
+				case CfgDefectKind.NoRules: return "Nonterminal '" + Name + "' has no rules.";
+				case CfgDefectKind.NeverMatches: return "Nonterminal '" + Name + "' can never match any tokens.";
+				case CfgDefectKind.Unreachable: return "Nonterminal '" + Name + "' cannot be reached from the start symbol.";
+				default: return "Rule id '" + Name + "' is used more than once.";
+			}
+		}
+	}
+
 	internal sealed class CfgNonTermSymbol: CfgSymbol
 	{
 		public CfgNonTermSymbol(string value): base(value) { }
